Callers often build labels at run time, such as story, horse-name and trophy labels made from a prefix and a number or building name. Today the only way to learn whether such a label exists for the current language is to call the lookup and compare its result against the " ERROR" fallback text. A plain yes/no check is wanted so callers can pick another text cleanly. Existing lookups must behave exactly as they do now.

`GetWord` scans `s_qdts` from the start. It splits each line on '@' and stops at the first line whose first two columns equal the label and the language. If no line matches, it returns the label followed by " ERROR", so a missing "M_Options" gives "M_Options ERROR". That string is the only signal that a label is missing, and it is shaped for display rather than for code to test. Several parts of the program probably assemble labels dynamically, for example "Story" plus a number, "HorseName" plus a number, and "T_" plus a building name. Any of them that wants to avoid showing the fallback would have to compare strings against the error suffix, which is fragile and repeats the same convention in every caller.

I want a public static `HasWord(label, language)` that answers whether the loaded table holds a matching line. I don't want a second copy of the scan loop, because the matching rule has to stay identical between the check and the lookup. Otherwise a label could pass the check and still give the fallback. So I move the scan into a private static `FindColumns`. It returns the split columns of the first matching line, or null when none matches. `GetWord` then only applies the column index and the backslash-n replacement to what `FindColumns` returns. `HasWord` tests for non-null. I considered an extra out parameter on `GetWord` or a sentinel return value, but that would touch a signature that many callers use. A separate query leaves them all alone.

The behaviour of `GetWord` must not move. The fallback is still assigned before the search. The first match still wins, because `FindColumns` returns as soon as it meets one instead of clearing a flag. Lines with fewer than two columns are still skipped by the same `s_columns.Length > 1` test. The column index still goes through `RuntimeServices.NormalizeArrayIndex`, so negative indices still count from the end. An index past the end of the columns still fails as it does today. `HasWord` deliberately ignores columns beyond the language, since it asks only whether the label exists. Before `Init` or `Reload` has run, `s_qdts` is empty, so `HasWord` returns false, just as `GetWord` returns its fallback. The comment about duplicates moves with the loop and stays true.

For examples: with a table holding "M_Title01@english@Main Menu", `GetWord("M_Title01", "english", 2)` returns "Main Menu" both now and after the change, and `HasWord("M_Title01", "english")` returns true. The same label with "french" returns "M_Title01 ERROR" from `GetWord` and false from `HasWord`. A dynamic label such as "HorseName7" with no line returns "HorseName7 ERROR" from `GetWord`, as before, and false from `HasWord`.

A test should load a small table with a blank line, a duplicate label/language pair and a line containing a literal backslash-n. It should then check that `GetWord` results are unchanged, including the first-duplicate rule and the negative index. It should also check that `HasWord` is true exactly when `GetWord` does not return the " ERROR" fallback, and false on an empty table.

@@ -71,30 +71,20 @@
     {
         string textValue = null;
         string[] s_columns = null;
-        bool b_searching = true;
-        int index = 0;
         // This is the fallback when no line matches. For example, a missing label "M_Options"
         // gives "M_Options ERROR".
         textValue = RuntimeServices.op_Addition(as_label, " ERROR");
-        // Lines are scanned in order and the scan stops at the first match, so a later duplicate
-        // label/language pair is never reached.
-        while (b_searching && (index < s_qdts.length))
+        s_columns = FindColumns(as_label, as_language);
+        // Example: the line "M_Title01@english@Main Menu" with language "english" and column 2
+        // yields "Main Menu".
+        if (s_columns != null)
         {
-            s_columns = ((string[]) RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(s_qdts[index], "Split", new object[] { '@' }, typeof(MonoBehaviour)), typeof(string[])));
-            // Lines with fewer than two columns, such as blank ones, are skipped. Example: the
-            // line "M_Title01@english@Main Menu" with language "english" and column 2 yields "Main
-            // Menu".
-            if ((s_columns.Length > 1) && (s_columns[0] == as_label) && (s_columns[1] == as_language))
-            {
-                b_searching = false;
-                // NormalizeArrayIndex lets a negative column index count from the end of the
-                // line's columns.
-                textValue = s_columns[RuntimeServices.NormalizeArrayIndex(s_columns, ai_columnIdx)];
-                // Turns the two-character sequence backslash-n stored in the table into a real
-                // line break.
-                textValue = textValue.Replace(@"\n", "\n");
-            }
-            index = checked(index + 1);
+            // NormalizeArrayIndex lets a negative column index count from the end of the
+            // line's columns.
+            textValue = s_columns[RuntimeServices.NormalizeArrayIndex(s_columns, ai_columnIdx)];
+            // Turns the two-character sequence backslash-n stored in the table into a real
+            // line break.
+            textValue = textValue.Replace(@"\n", "\n");
         }
         return textValue;
     }
@@ -160,4 +150,32 @@
         // ReadAllLines drops the line endings.
         s_qdts = System.IO.File.ReadAllLines(path);
     }
+
+    /// <summary>
+    /// Tells whether the current table holds a line for the label and language, so callers that
+    /// build labels at run time can choose another text instead of showing the fallback.
+    /// </summary>
+    public static bool HasWord(string as_label, string as_language)
+    {
+        return FindColumns(as_label, as_language) != null;
+    }
+
+    static string[] FindColumns(string as_label, string as_language)
+    {
+        string[] s_columns = null;
+        int index = 0;
+        // Lines are scanned in order and the scan stops at the first match, so a later duplicate
+        // label/language pair is never reached.
+        while (index < s_qdts.length)
+        {
+            s_columns = ((string[]) RuntimeServices.Coerce(UnityScript.Lang.UnityRuntimeServices.Invoke(s_qdts[index], "Split", new object[] { '@' }, typeof(MonoBehaviour)), typeof(string[])));
+            // Lines with fewer than two columns, such as blank ones, are skipped.
+            if ((s_columns.Length > 1) && (s_columns[0] == as_label) && (s_columns[1] == as_language))
+            {
+                return s_columns;
+            }
+            index = checked(index + 1);
+        }
+        return null;
+    }
 }
